The tests that edit a cell in the grid check only the value that ends up in the one-row source, not which cell the grid says it changed. A value sent to the wrong row, or to a column the source doesn't have, can go unnoticed or land in the note. The check box test also covers only a cell without a value, so nothing guards clicking a box that already holds yes or no. We want the edit tests to pin down the row and column written, and to cover check boxes that start checked and unchecked.

The check box test clicks the middle of the Actief cell and then asserts that `source.Flag` is the boxed boolean `true`. That is a good check on the value, but it is the only thing the test looks at. `OnCellValueChanged` in the source receives a `rowIndex` and a `colIndex`, and the row is dropped without being looked at. If the grid passed the wrong row together with the right value, the test would still pass.

The column is treated loosely as well. The handler stores the value in `Flag` when `colIndex` is 1 and in `Note` in every other case. Take a call with row 1, column 3 and some RTF text: under the present lines it becomes the new `Note`, just as if column 2 had been written, and the rich text test's assertions on `{\rtf` and `\b` would be satisfied. An off-by-one between grid columns and source columns is exactly the mistake this source should expose, since the grid counts from 0 and the source calls its first column 1.

The third gap is the starting value. The click test begins with a source whose flag has no value, so it proves only that an empty cell becomes checked. It says nothing about a box that already holds a boolean. A grid that always wrote `true` on a click would pass today, although no user could ever uncheck anything.

I want the source to remember where it was written to. A list of row and column pairs, `Writes`, filled at the top of `OnCellValueChanged`, is enough, and it keeps the source a plain data holder. The alternative is to assert inside the handler or throw there when the position is wrong. I prefer not to, because an exception raised in the middle of a mouse event passes through the grid's own code first and might be handled there. A recorded position is checked in the test itself, where the failure message shows what came in.

Storing becomes strict at the same time: column 1 goes to `Flag`, column 2 goes to `Note`, and anything else is stored nowhere. The record is made before that choice, so a call with row 1 and column 3 leaves `Note` alone and still shows up as `(1, 3)` in the list. With the new assertion in the rich text test that call fails, where the present lines let it through.

For the check box I compare the distinct positions with a single `(1, 1)`. I leave the number of calls open on purpose: whether the grid reports a change once or repeats it is not what this test is about, and the final value already catches a box that is toggled twice. The comparison does demand at least one write, which is right, because the flag cannot become `true` without one. I expect the row to arrive as 1, since the cell is addressed as row 1 and the source is probably asked in the same numbering.

The rich text case needs a slightly different form. The edit there is ended with `EndEditCell(false)` without anything being typed, and a grid may reasonably decide not to write a value that has not changed. So I check that every write recorded went to `(1, 2)`, and do not insist that there is one. That adds the position check without introducing a demand that the test does not make today. The two existing assertions on the note stay as they are.

The new click test runs once with the flag starting at `true` and once at `false`, and expects the opposite boolean each time. Starting from `true`, one click should leave `false` in the source. Starting from `false`, it should leave `true`, which separates a genuine boolean from the empty value the older test uses. I use two fresh grids instead of clicking one grid twice, because a second click close behind the first can count as a double click, and a test that has to wait that out is slower and harder to read.

Both click tests need the centre of a cell, so that calculation belongs on `ClickableGrid`. It already offers `ClickAt` for a point, and a `ClickCentreOf` that takes a `GridCell`, asks the model for the cell boundary and passes the middle on to `ClickAt` keeps the arithmetic in one place. For a cell at X 0 with width 60 it gives 30, the same as the expression in the test now. The class summary has to mention this second way of clicking.

Everything stays within the test helpers and the tests themselves, and it needs no new import: the list and `Distinct` come from namespaces the tests probably already use. What still has to be confirmed by running is that the grid turns a filled box round on a single click. If it does not, the new cases point at a real defect, and the expectation should not be weakened to suit it.

@@ -84,9 +84,18 @@
             Assert.Equal(new object[] { 50, 40, 30, 20, 10 }, Grids.Column(grid, 2));
         }
 
-        /// <summary>A SeltaTro grid that can be clicked at a point of its client area.</summary>
+        /// <summary>
+        /// A SeltaTro grid that can be clicked at a point of its client area or in the middle of a
+        /// cell.
+        /// </summary>
         private sealed class ClickableGrid : SeltaTroControl
         {
+            public void ClickCentreOf(GridCell cell)
+            {
+                System.Drawing.Rectangle bounds = Model.GetGridCellBoundary(cell);
+                ClickAt(new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+            }
+
             public void ClickAt(System.Drawing.Point point)
             {
                 // The same event feeds both the press and the release, so both happen at the same
@@ -103,15 +112,33 @@
             var source = new FlagAndNoteSource();
             var grid = new ClickableGrid { Size = new System.Drawing.Size(400, 200) };
             grid.VirtualDataSource = source;
-            // GridCell(0, 1) is column 0 of row 1, the Actief check box, and the click lands at
-            // its centre.
-            System.Drawing.Rectangle cell = grid.Model.GetGridCellBoundary(new GridCell(0, 1));
-
-            grid.ClickAt(new System.Drawing.Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+
+            // GridCell(0, 1) is column 0 of row 1, the Actief check box.
+            grid.ClickCentreOf(new GridCell(0, 1));
 
             // Flag must become the boxed boolean true, not stay an empty string or become a string
             // such as "True".
             Assert.Equal(true, source.Flag);
+            // Only the Actief cell may be written, which is column 1 for the source. How often it
+            // is written does not matter here.
+            Assert.Equal(new[] { (1, 1) }, source.Writes.Distinct());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClickingTheCheckBoxOfAFilledYesNoCellTurnsItsValueRound(bool before)
+        {
+            // Here the flag starts as a real boolean, so a click that always checked the box would
+            // fail for true.
+            var source = new FlagAndNoteSource { Flag = before };
+            var grid = new ClickableGrid { Size = new System.Drawing.Size(400, 200) };
+            grid.VirtualDataSource = source;
+
+            grid.ClickCentreOf(new GridCell(0, 1));
+
+            Assert.Equal(!before, source.Flag);
+            Assert.Equal(new[] { (1, 1) }, source.Writes.Distinct());
         }
 
         [Fact]
@@ -128,6 +155,9 @@
 
             Assert.StartsWith(@"{\rtf", (string)source.Note);
             Assert.Contains(@"\b", (string)source.Note);
+            // Grid column 1 is column 2 for the source. Nothing was typed, so the grid may leave
+            // the note unwritten, but it may not write any other cell.
+            Assert.All(source.Writes, cell => Assert.Equal((1, 2), cell));
         }
 
         /// <summary>
@@ -144,6 +174,11 @@
             /// The RTF has one bold run, so a note that lost its formatting would lack \b.
             /// </summary>
             public object Note = @"{\rtf1\ansi {\b Vet} en gewoon}";
+            /// <summary>
+            /// The row and column of every change the grid reported, in order, with the column
+            /// counted from 1.
+            /// </summary>
+            public readonly List<(int Row, int Column)> Writes = new List<(int Row, int Column)>();
 
             public void DefineColumns(ColumnStyleInfoCollection columns)
             {
@@ -163,9 +198,12 @@
 
             public void OnCellValueChanged(int rowIndex, int colIndex, object newValue, ref FSPoint activeCellPos)
             {
+                // Recorded before the value is stored, so a write to a column that does not exist
+                // shows up in Writes and does not end up in Note.
+                Writes.Add((rowIndex, colIndex));
                 if (colIndex == 1)
                     Flag = newValue;
-                else
+                else if (colIndex == 2)
                     Note = newValue;
             }
 
